WorldLingo can be picked as the translation engine, but picking it does nothing: the translate call returns 0 with empty text, and the engine's display name is blank. Make it work like Google, with its own display name and the same messages when its library cannot be loaded or used. Users who never select it should not pay for loading it. Other engines must behave as before.

The engine switch in TranslateText has a branch for Google, and after it comes a default that sets r to 0. The comment there says that every other engine value returns 0 with Ret empty. WorldLingo falls into that default, so choosing it is accepted and then quietly ignored. TranslationEngineName has the same gap: its comment says every engine other than Yahoo and Google gives an empty string. The class already carries a library name, a delegate type and a handle field for WorldLingo, so what is missing is the code that joins them up.

I give WorldLingo its own case, built on the same steps as the existing engines: check the handle, look up the TranslateText export, call it with the source and target language IDs, and trace success or failure through PubFunction.TestMsg. Folding all the engines into one shared helper is tempting, but it would touch paths that work today for no gain in this task. The one deliberate difference is when the library is loaded. The header says the constructor loads the Yahoo and Google libraries once. Adding a third load there would make everyone pay for an engine they may never choose, so I load it on the first WorldLingo translation and keep the handle afterwards.

With the engine set to teWorldLingo and the text "hello", the present lines return 0 and an empty Ret, and TranslationEngineName gives "". With the new lines the name is "WorldLingo", and the call returns whatever int the native function returns, with its result object supplying the text. With the engine set to Baidu, both the present and the new lines reach the default and return 0 with Ret empty. That matters because the add-in's translate code assigns Baidu, S_DIC, O_DIC and B_DIC to this property, and none of those should change.

Failures become noticeable for WorldLingo. If the library does not load, the user sees "Dll加载失败!" and gets 0 back, where today there is only silence. The handle stays 0 in that case, so the next call tries the load again and a library put in place later can be picked up without a restart. If the export is missing, the message is "Dll函数获取失败!", again with 0. An exception raised by the call is caught and traced, and r keeps its 0. Whether the shipped library really exports TranslateText with the declared signature still has to be checked against the binary.

The header comment speaks of two native libraries and the name comment lists only Yahoo and Google, so both need to mention WorldLingo. A test should pin down the "WorldLingo" name, the empty name for Baidu, and the 0 with empty text for Baidu. With a stub library it should also check that a WorldLingo call passes both language IDs through, and that a second call reuses the handle.

@@ -1,8 +1,9 @@
 /*
- * Translates text through one of two native libraries, chosen by the TranslationEngine setting,
+ * Translates text through one of three native libraries, chosen by the TranslationEngine setting,
  * using source and target language IDs held on one eagerly created instance. The private
  * constructor sets the defaults and loads the Yahoo and Google libraries once, keeping their
- * handles. TranslateText then resolves the TranslateText export from the selected handle on every
+ * handles; the WorldLingo library is loaded when that engine is first used to translate.
+ * TranslateText then resolves the TranslateText export from the selected handle on every
  * call and reads the result from a by-ref object. TranslationEngineName maps the current setting
  * to a display name.
  */
@@ -137,7 +138,7 @@
             get
             {
                 // The name is recomputed on each read and stored in _translationEngineName; every
-                // engine other than Yahoo and Google gives an empty string.
+                // engine other than Yahoo, Google and WorldLingo gives an empty string.
                 switch (_translationEngine)
                 {
                     case TranslationEngineList.teYahoo:
@@ -147,6 +148,9 @@
                     case TranslationEngineList.teGoogle:
                         _translationEngineName = "Google";
                         break;
+                    case TranslationEngineList.teWorldLingo:
+                        _translationEngineName = "WorldLingo";
+                        break;
 
                     default:
                         _translationEngineName = "";
@@ -273,6 +277,34 @@
                         PubFunction.TestMsg("google翻译出错了:");
                     }
                     break;
+                case TranslationEngineList.teWorldLingo:
+                    // Loaded on first use rather than in the constructor; a failed load leaves the
+                    // handle at 0, so the next call tries again.
+                    if (_hWorldLingoDLL == 0)
+                    {
+                        _hWorldLingoDLL = DllLoader.LoadLibrary(PubFunction.WorkPath() + WorldLingoDllName);
+                    }
+                    if (_hWorldLingoDLL == 0) //没有加载
+                    {
+                        Msg.ShowMsgBox("Dll加载失败!");
+                        return 0;
+                    }
+                    _TranslateText4WorldLingo = (TTranslateText4WorldLingo)DllLoader.GetAddress(_hWorldLingoDLL, "TranslateText", typeof(TTranslateText4WorldLingo));
+                    if (_TranslateText4WorldLingo == null)
+                    {
+                        Msg.ShowMsgBox("Dll函数获取失败!");
+                        return 0;
+                    }
+                    try
+                    {
+                        r = _TranslateText4WorldLingo(_sourceLanguageId, _targetLanguageId, ref oSentence, ref wTran);
+                        PubFunction.TestMsg("WorldLingo翻译了");
+                    }
+                    catch
+                    {
+                        PubFunction.TestMsg("WorldLingo翻译出错了:");
+                    }
+                    break;
                 // Every other engine value returns 0 with Ret empty.
                 default:
                     r = 0;
